Registering one object as the provider of two engine services takes two separate registrations on the facade, and nothing ties them to the same instance. A stateful service can easily end up split in two. I want to register a single object under two named service contracts in one step, with the compiler checking that it fulfils both. Existing facade implementations and registration calls must keep working untouched.

The facade offers a single way in for a service: RegisterService<TService>(TService service), with TService constrained to IEngineService. One call covers one contract. When a class implements two contracts, the caller writes two calls and has to pass the same reference to both. The signature cannot express that link, so RegisterService<IFirst>(new Impl()) followed by RegisterService<ISecond>(new Impl()) compiles, and the two contracts get different objects with separate state. There is a second trap in inference: RegisterService(impl), with impl declared as Impl, picks Impl itself as TService, so neither interface is the type argument.

The natural home for this is a member on the interface, but that costs too much. ServiceModelFacade<TConsumer> implements IServiceModelFacade, and IControlModelManager extends it, so a new member would force work on every implementing class for something that is only two calls to what exists. An extension method over IServiceModelFacade gives the same call syntax, is available through IControlModelManager too, and leaves the interface's member list as it is. I give it its own name, RegisterSharedService, instead of overloading RegisterService, so that it is clear at the call site that one object serves two contracts.

The method takes three type arguments: TPrimary, TSecondary and TImplementation. Both contracts carry the IEngineService constraint that RegisterService needs, and TImplementation must derive from both. C# cannot infer the contracts from the argument, so the caller spells out all three. That is a little wordy, but it also closes the inference trap. I add a class constraint as well, because a struct would be boxed once per contract and the two registrations would again hold different objects.

Take an Impl that implements IFirst and ISecond. Today the pair of calls with two new Impl() expressions passes two objects. With RegisterSharedService<IFirst, ISecond, Impl>(new Impl()), the expression is evaluated once, and RegisterService<IFirst> and then RegisterService<ISecond> receive that one reference. If Impl lacks ISecond, the call does not compile.

Everything about storing and replacing services stays with RegisterService. If the second registration throws, the first has already been made, exactly as with two handwritten calls; I do not try to undo it, since the facade has no way to unregister. Naming the same contract twice simply registers it twice, and how that is treated is up to the implementation and still has to be checked. A test should use a recording facade and pin down that there are exactly two registrations, primary before secondary, under the named contract types and with the same reference. A further check against the real facade should fetch both contracts through GetService and compare the references. The comment at the top of the file also needs a sentence on the new helper.

@@ -4,6 +4,8 @@
  * GetService limited to IEngineService. Unlike IServiceModelManager, it does not extend
  * IEngineService itself. Its GetService takes one type argument, while
  * IServiceModelManager.GetService, reached through ServiceModel, also needs a consumer type.
+ * ServiceModelFacadeRegistration, below the interface, adds RegisterSharedService for one object
+ * that serves two contracts.
  */
 using Infragistics.Reports.Engine.Data;
 using Infragistics.Reports.Expressions;
@@ -52,4 +54,31 @@
             where TService : IEngineService;
     }
 
+    /// <summary>
+    /// Registration helpers built on IServiceModelFacade.RegisterService. They are extension
+    /// methods, so the classes implementing the facade need no additional member.
+    /// </summary>
+    internal static class ServiceModelFacadeRegistration
+    {
+        /// <summary>
+        /// Registers one object under two service contracts, the primary one first.
+        /// The class constraint keeps both registrations on the same instance: a struct would be
+        /// boxed separately for each contract.
+        /// </summary>
+        /// <typeparam name="TPrimary">The contract registered first.</typeparam>
+        /// <typeparam name="TSecondary">The contract registered second.</typeparam>
+        /// <typeparam name="TImplementation">The class that implements both contracts.</typeparam>
+        /// <param name="facade">The facade that receives both registrations.</param>
+        /// <param name="service">The object that serves both contracts.</param>
+        public static void RegisterSharedService<TPrimary, TSecondary, TImplementation>(
+            this IServiceModelFacade facade, TImplementation service)
+            where TPrimary : IEngineService
+            where TSecondary : IEngineService
+            where TImplementation : class, TPrimary, TSecondary
+        {
+            facade.RegisterService<TPrimary>(service);
+            facade.RegisterService<TSecondary>(service);
+        }
+    }
+
 }
